A link's flags decide a lot about it: whether it is deleted, virtual, temporary and so on. When they change, nobody holding the link is told. Views such as the link trees, and code like the local connector, have to re-read every link to notice that one was deleted or marked temporary. Links should announce when their persistent or temporary flags really change, with the flags before and after. Callers need a way to group several flag changes into one announcement. Saved data, the XML form and the binary layout must stay exactly as they are.

The link keeps two flag sets: `linkFlags` behind the `LinkFlags` property and `linkFlagsTemp` behind `LinkFlagsTemp`. Both setters do one thing. They store the value when its int form is not negative and silently drop it otherwise. `SetFlag` and `ResetFlag` for the persistent set go through `LinkFlags` and then call `SetChanged`. The temporary overloads go through `LinkFlagsTemp` without `SetChanged`. `Deleted` is built on `SetFlag` and `ResetFlag` with `LinkFlags.Deleted`, and binary `Read` assigns both properties. Nothing in this path tells anyone else that a flag moved. A tree showing links, or a connector deciding on `LinkFlagsTemp.Temp` and `Deleted`, only learns of a change by polling.

The flags are the part of a link that most often changes meaning without any row or id changing. So I want a notification tied to the flags themselves. It should be raised when the stored value really differs, and it should carry both the old and new persistent set and the old and new temporary set. A subscriber can then tell "became deleted" from "temporary flag dropped" without keeping its own copy.

The natural place to detect a change is the two property setters. Every path ends there: `SetFlag`, `ResetFlag`, `Deleted`, `Read`, `ReadAttributes` and `CopyDataFields` all assign `LinkFlags` or `LinkFlagsTemp`. Putting the check in the setters covers all of them at once. I considered raising from `SetFlag` and `ResetFlag` only. That would miss direct assignments such as the one in `CopyDataFields` and the ones in `Read`, so it is the weaker choice.

The setters will compare first. A negative value is still ignored, and now a value equal to the current one is ignored too. Storing an equal value changed nothing before, so returning early loses nothing. Otherwise the old value is kept, the new one stored, and a private helper is asked to report the change. The helper builds the event arguments from the old values and the current fields and passes them to a protected virtual `OnLinkFlagsChanged`. That method invokes the `LinkFlagsChanged` event if anyone is subscribed. The class is `[Serializable]`, so the event's backing field gets `[field: NonSerialized]` and the new state fields get `[NonSerialized]`. That keeps subscribers and transient counters out of any serialized graph.

Ordering with `SetChanged` needs care. In `SetFlag` the property is assigned first and `SetChanged` runs afterwards. If the setter raised the event directly, a handler would see the link before it is marked changed. It probably reads `IsChanged` as false for an existing link, even though the flag is already different. To avoid that I am adding a flag update block. `BeginFlagsUpdate` captures the current flags on the outermost call and increases a depth counter. `EndFlagsUpdate` decreases it. When the depth reaches zero, it raises one event if the flags differ from what was captured. While the depth is above zero, the helper stays quiet.

`SetFlag(LinkFlags)` then wraps its two statements in Begin/End with try/finally. The same applies to the body of `ResetFlag(LinkFlags)`, inside the existing `FlagExist` check. In both cases the event comes after `SetChanged`. The temporary overloads need no wrapping, since they never call `SetChanged`. Their setter raises at once.

The update block is also what callers need to group changes. Several `SetFlag` or `ResetFlag` calls between one Begin and End give a single event, with the flags from before the first change and after the last. A set and reset of the same bit inside one block gives no event at all, because the values compare equal at the end. Blocks nest. Only the outermost Begin captures, and only the outermost End reports. `EndFlagsUpdate` without a matching Begin is a programming error, so it throws `InvalidOperationException` rather than letting the counter go negative. A read-only `IsUpdatingFlags` lets a caller see whether a block is open.

Binary `Read` assigns `LinkFlags` and then, for version 2 data, `LinkFlagsTemp`. I wrap just those two assignments in a block. A link that is re-read while subscribed then reports one combined change rather than two. The order of reads from the stream is untouched: RowId, ChildRowId, the persistent flags, then the temporary flags when `ver > 1`, then `base.Read`. So the stored layout and the `readVersion` handling stay exactly as they are. `Write`, `WriteAttributes` and `ReadAttributes` are not touched, and the XML still carries only the persistent flags.

`Dispose` already clears the two cached rows after base cleanup. It should also drop `LinkFlagsChanged` subscribers, so a disposed link does not keep handlers alive. It should reset the depth to zero, so an abandoned block cannot suppress notifications forever.

The arguments type is a small `EventArgs` subclass in the same namespace. It has `OldFlags`, `NewFlags`, `OldFlagsTemp` and `NewFlagsTemp`. It also exposes `AddedFlags` and `RemovedFlags`, computed as new-and-not-old and old-and-not-new, with the same pair for the temporary set. There are `PersistentChanged` and `TemporaryChanged` booleans, and `HasChanged` overloads for both enums. `HasChanged` tests whether any bit of the given flag differs between old and new. That is deliberately looser than `FlagExist`, which requires all bits. For a change report, "did anything in this mask move" is the useful question.

Here is an example with a link whose Deleted bit is clear. Setting `Deleted = true` today stores the bit, calls `SetChanged`, and nothing else happens. With the new lines, `SetFlag` opens a block and the setter stores the bit and stays quiet. `SetChanged` runs, then `EndFlagsUpdate` raises one event. In it, `AddedFlags` equals `LinkFlags.Deleted`, `HasChanged(LinkFlags.Deleted)` is true, and `TemporaryChanged` is false. Setting `Deleted = true` a second time still calls `SetChanged`, as today, but raises no event, because the setter sees an equal value.

A second example is `LinkFlags = (LinkFlags)(-1)`. It is ignored before and after, and raises no event. `SetFlag(LinkFlagsTemp.Temp)` on a link without that bit now raises one event with `PersistentChanged` false and `AddedFlagsTemp` equal to `Temp`.

Existing callers keep their results. The connector assigns `link.Connector`, reads `LinkFlags` as an int, checks `FlagExist(LinkFlagsTemp.Temp)` and reads `Deleted`, and none of these are affected. `CopyDataFields` in the import manager still copies flags the same way, and now also notifies subscribers of the target link, if any. The header comment and the comments on `Dispose`, `Deleted`, the temporary `SetFlag` and the `LinkFlags` setter get updated so they describe the notification.

Tests should pin down five things. `SetFlag` on a changed flag raises exactly one event, and `IsChanged` is already true inside the handler. Setting an already-set flag raises nothing. Nested blocks report once, at the outermost End. A set-and-reset inside a block reports nothing. `EndFlagsUpdate` without Begin throws. It is also worth checking that `Read` of version 2 data into a subscribed link produces a single event covering both flag sets.

@@ -6,7 +6,9 @@
  * read of Id on a new, non-virtual link allocates a number from the connector, negative when the
  * parent row is checked out, and also records the current user. Setting persistent flags marks the
  * object changed, while temporary flags do not; binary writing stores both kinds, but XML carries
- * only the persistent ones.
+ * only the persistent ones. Every real change of either flag set raises LinkFlagsChanged with the
+ * old and new values; changes made between BeginFlagsUpdate and the matching EndFlagsUpdate are
+ * reported together, once, when the outermost update ends.
  */
 #region
 
@@ -41,13 +43,16 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first, then both cached row references are cleared.
+        /// Base cleanup runs first, then both cached row references are cleared, flag change
+        /// subscribers are dropped and any open flag update is abandoned.
         /// </summary>
         protected override void Dispose()
         {
             base.Dispose();
             childRow = null;
             row = null;
+            LinkFlagsChanged = null;
+            flagsUpdateDepth = 0;
         }
 
         #region ID
@@ -226,6 +231,7 @@
         {
             // Deletion is stored as the Deleted bit in LinkFlags; setting it always marks the
             // object changed, while clearing it does so only when the bit was present.
+            // LinkFlagsChanged is raised only when the bit really flips.
             get { return FlagExist(LinkFlags.Deleted); }
             set
             {
@@ -372,23 +378,45 @@
             return (LinkFlags & flag) == flag;
         }
 
+        /// <summary>
+        /// Marks the object changed even when the flag was already set; a change notification, if
+        /// the flags really differ, is raised after SetChanged so subscribers see the object as
+        /// changed.
+        /// </summary>
         public virtual void SetFlag(LinkFlags flag)
         {
-            LinkFlags |= flag;
-            SetChanged();
+            BeginFlagsUpdate();
+            try
+            {
+                LinkFlags |= flag;
+                SetChanged();
+            }
+            finally
+            {
+                EndFlagsUpdate();
+            }
         }
 
         /// <summary>
         /// The check before XOR keeps the toggle from setting a bit that was clear; for a combined
-        /// flag with only some bits set nothing changes, since FlagExist needs all of them.
+        /// flag with only some bits set nothing changes, since FlagExist needs all of them. As in
+        /// SetFlag, the change notification follows SetChanged.
         /// </summary>
         public virtual void ResetFlag(LinkFlags flag)
 
         {
             if (FlagExist(flag))
             {
-                LinkFlags ^= flag;
-                SetChanged();
+                BeginFlagsUpdate();
+                try
+                {
+                    LinkFlags ^= flag;
+                    SetChanged();
+                }
+                finally
+                {
+                    EndFlagsUpdate();
+                }
             }
         }
 
@@ -399,7 +427,7 @@
 
         /// <summary>
         /// Temporary flags are not reported through SetChanged, so changing them alone does not
-        /// make Save store an existing link.
+        /// make Save store an existing link; a real change still raises LinkFlagsChanged.
         /// </summary>
         public virtual void SetFlag(LinkFlagsTemp flag)
 
@@ -420,9 +448,19 @@
         public LinkFlags LinkFlags
         {
             get { return linkFlags; }
-            // Values whose int form is negative are ignored silently and the previous flags stay;
-            // LinkFlagsTemp follows the same rule.
-            set { if ((int)value >= 0) linkFlags = value; }
+            // Values whose int form is negative are ignored silently and the previous flags stay,
+            // as is a value equal to the current one; any other value is stored and reported
+            // through LinkFlagsChanged, at once or when the open flag update ends. LinkFlagsTemp
+            // follows the same rules.
+            set
+            {
+                if ((int)value < 0 || value == linkFlags)
+                    return;
+
+                var oldFlags = linkFlags;
+                linkFlags = value;
+                RaiseLinkFlagsChanged(oldFlags, linkFlagsTemp);
+            }
         }
 
 
@@ -456,8 +494,98 @@
         public LinkFlagsTemp LinkFlagsTemp
         {
             get { return linkFlagsTemp; }
-            set { if ((int)value >= 0) linkFlagsTemp = value; }
-        }
+            set
+            {
+                if ((int)value < 0 || value == linkFlagsTemp)
+                    return;
+
+                var oldFlagsTemp = linkFlagsTemp;
+                linkFlagsTemp = value;
+                RaiseLinkFlagsChanged(linkFlags, oldFlagsTemp);
+            }
+        }
+
+        #region Flag change notification
+
+        [NonSerialized]
+        private int flagsUpdateDepth;
+        [NonSerialized]
+        private LinkFlags pendingOldFlags;
+        [NonSerialized]
+        private LinkFlagsTemp pendingOldFlagsTemp;
+
+        /// <summary>
+        /// Raised after LinkFlags or LinkFlagsTemp takes a different value. Inside a
+        /// BeginFlagsUpdate/EndFlagsUpdate block it is raised once, by the outermost
+        /// EndFlagsUpdate, and only when the flags differ from those at the outermost
+        /// BeginFlagsUpdate.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LinkFlagsChangedEventArgs> LinkFlagsChanged;
+
+        /// <summary>
+        /// True while at least one flag update block is open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdatingFlags
+        {
+            get { return flagsUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a flag update block; blocks nest, and only the outermost one records the flags
+        /// that the final notification compares against.
+        /// </summary>
+        public void BeginFlagsUpdate()
+        {
+            if (flagsUpdateDepth == 0)
+            {
+                pendingOldFlags = linkFlags;
+                pendingOldFlagsTemp = linkFlagsTemp;
+            }
+
+            flagsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a flag update block. When the outermost block closes and either flag set differs
+        /// from the recorded one, a single LinkFlagsChanged is raised; a set and reset of the same
+        /// bit inside the block therefore report nothing.
+        /// </summary>
+        public void EndFlagsUpdate()
+        {
+            if (flagsUpdateDepth == 0)
+                throw new InvalidOperationException("EndFlagsUpdate called without a matching BeginFlagsUpdate.");
+
+            flagsUpdateDepth--;
+            if (flagsUpdateDepth > 0)
+                return;
+
+            if (pendingOldFlags != linkFlags || pendingOldFlagsTemp != linkFlagsTemp)
+                OnLinkFlagsChanged(new LinkFlagsChangedEventArgs(pendingOldFlags, linkFlags,
+                                                                  pendingOldFlagsTemp, linkFlagsTemp));
+        }
+
+        /// <summary>
+        /// Reports a change made by one of the flag setters, unless an update block is open, in
+        /// which case EndFlagsUpdate reports it later.
+        /// </summary>
+        private void RaiseLinkFlagsChanged(LinkFlags oldFlags, LinkFlagsTemp oldFlagsTemp)
+        {
+            if (flagsUpdateDepth > 0)
+                return;
+
+            OnLinkFlagsChanged(new LinkFlagsChangedEventArgs(oldFlags, linkFlags, oldFlagsTemp, linkFlagsTemp));
+        }
+
+        protected virtual void OnLinkFlagsChanged(LinkFlagsChangedEventArgs e)
+        {
+            var handler = LinkFlagsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
 
         [XmlIgnore]
         [Browsable(false)]
@@ -803,9 +931,19 @@
 
             RowId = reader.ReadInt32();
             ChildRowId = reader.ReadGuid();
-            LinkFlags = (LinkFlags)reader.ReadInt32();
-            if(ver > 1)
-                LinkFlagsTemp = (LinkFlagsTemp)reader.ReadInt32();
+            // Both flag sets are assigned inside one flag update, so re-reading a subscribed link
+            // reports at most one combined change; the read order is unchanged.
+            BeginFlagsUpdate();
+            try
+            {
+                LinkFlags = (LinkFlags)reader.ReadInt32();
+                if(ver > 1)
+                    LinkFlagsTemp = (LinkFlagsTemp)reader.ReadInt32();
+            }
+            finally
+            {
+                EndFlagsUpdate();
+            }
 
             base.Read(reader);
         }
@@ -854,4 +992,97 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one reported change of a link's flags: the persistent and temporary flag sets
+    /// before and after the change. A set that did not change has equal old and new values.
+    /// </summary>
+    public class LinkFlagsChangedEventArgs : EventArgs
+    {
+        private readonly LinkFlags oldFlags;
+        private readonly LinkFlags newFlags;
+        private readonly LinkFlagsTemp oldFlagsTemp;
+        private readonly LinkFlagsTemp newFlagsTemp;
+
+        public LinkFlagsChangedEventArgs(LinkFlags oldFlags, LinkFlags newFlags,
+                                         LinkFlagsTemp oldFlagsTemp, LinkFlagsTemp newFlagsTemp)
+        {
+            this.oldFlags = oldFlags;
+            this.newFlags = newFlags;
+            this.oldFlagsTemp = oldFlagsTemp;
+            this.newFlagsTemp = newFlagsTemp;
+        }
+
+        public LinkFlags OldFlags
+        {
+            get { return oldFlags; }
+        }
+
+        public LinkFlags NewFlags
+        {
+            get { return newFlags; }
+        }
+
+        public LinkFlagsTemp OldFlagsTemp
+        {
+            get { return oldFlagsTemp; }
+        }
+
+        public LinkFlagsTemp NewFlagsTemp
+        {
+            get { return newFlagsTemp; }
+        }
+
+        /// <summary>
+        /// Persistent bits present after the change but not before.
+        /// </summary>
+        public LinkFlags AddedFlags
+        {
+            get { return newFlags & ~oldFlags; }
+        }
+
+        /// <summary>
+        /// Persistent bits present before the change but not after.
+        /// </summary>
+        public LinkFlags RemovedFlags
+        {
+            get { return oldFlags & ~newFlags; }
+        }
+
+        public LinkFlagsTemp AddedFlagsTemp
+        {
+            get { return newFlagsTemp & ~oldFlagsTemp; }
+        }
+
+        public LinkFlagsTemp RemovedFlagsTemp
+        {
+            get { return oldFlagsTemp & ~newFlagsTemp; }
+        }
+
+        public bool PersistentChanged
+        {
+            get { return oldFlags != newFlags; }
+        }
+
+        public bool TemporaryChanged
+        {
+            get { return oldFlagsTemp != newFlagsTemp; }
+        }
+
+        /// <summary>
+        /// True when any bit of flag differs between the old and new persistent flags.
+        /// </summary>
+        public bool HasChanged(LinkFlags flag)
+        {
+            return ((oldFlags ^ newFlags) & flag) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit of flag differs between the old and new temporary flags.
+        /// </summary>
+        public bool HasChanged(LinkFlagsTemp flag)
+        {
+            return ((oldFlagsTemp ^ newFlagsTemp) & flag) != 0;
+        }
+    }
 }
